Callers that know a host group only by its inventory name, for example from a playbook target, have no way to fetch that group from ChildrenModel. They have to hard-code one of roughly two dozen properties. I want a lookup by name that returns the group, or nothing when it isn't there.

ChildrenModel exposes each Ansible host group as its own nullable property, from kubernetesClusterMaster through disableAuditLog. All of them share the type Dictionary<string,Dictionary<string,HostsModel>>. Code that picks a group therefore has to name the property at compile time. The callers I know of each do that for the single group their operation handles, for example upgradeClustermaster or copyLBImage. Code that only has the group name as a string would need a long switch, and that switch silently falls out of date whenever a group is added here.

I want a method on ChildrenModel that takes the group name as it appears in the inventory and returns that group. It returns null when the name isn't a group or the group is absent from the document. The property names already are the inventory keys, so reflection over the class's own properties keeps the lookup in step with the property list without a second copy of the names. A hand-written dictionary of names to getters would be the other obvious route, but it would need updating for every new group. It should be a method rather than a property, so the YAML serializer never sees it and the stored inventory format stays untouched.

GetProperty with a single name argument is case-sensitive and looks only at public members. So GetGroup("upgradeWorkers") returns the same dictionary instance that upgradeWorkers holds, while GetGroup("UpgradeWorkers") returns null. I also check the property type, so that a future non-group property can't be returned through this path. An absent group such as copyLBImage on a fresh ChildrenModel still returns null, which matches the file's rule that a missing group stays null. The method therefore never creates one. The return is the live dictionary, not a copy, so adding hosts through it changes the model.

The only other change is a using for System.Reflection. A test should pin down three cases: a set group comes back by reference, an absent group and an unknown name both give null, and a wrongly cased name gives null.

@@ -6,6 +6,7 @@
  * must check it before indexing.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using KubeOps.Commons.Interface.Fio;
 
 namespace Kubeops.Lima.Lib.Models.Lima.Storage;
@@ -52,6 +53,21 @@
     public Dictionary<string,Dictionary<string,HostsModel>>? disableLB {get;set;}
     public Dictionary<string,Dictionary<string,HostsModel>>? disableAuditLog {get;set;}
 
+    /// <summary>
+    /// Looks up a host group by the exact, case-sensitive name it carries in the inventory.
+    /// Returns null when the name is not a known group or the group is absent from the document.
+    /// The returned dictionary is the live group, not a copy.
+    /// </summary>
+    public Dictionary<string,Dictionary<string,HostsModel>>? GetGroup(string groupName)
+    {
+        PropertyInfo? property = typeof(ChildrenModel).GetProperty(groupName);
+        if (property == null || property.PropertyType != typeof(Dictionary<string,Dictionary<string,HostsModel>>))
+        {
+            return null;
+        }
+        return (Dictionary<string,Dictionary<string,HostsModel>>?)property.GetValue(this);
+    }
+
 }
 
 /// <summary>
